Make AES encryption and decryption of strings cheaper. The channel code runs its JSON through both, so the cost falls on message traffic. Today encrypting copies the ciphertext through a growing in-memory stream and then copies it again, and decrypting sets up a key and cipher and throws internally even for an empty string or a length no valid ciphertext can have. We want less copying and garbage per call, and quick rejection of such input. The Base64 layout, the results for every input and the existing signatures must stay exactly as they are.

Encrypting a string currently goes through a MemoryStream with a CryptoStream on top. The IV is written first, the UTF-8 bytes go through the CryptoStream, and after that is disposed ToArray makes a fresh copy for Convert.ToBase64String. The stream starts small and does not know how much is coming, so a longer text makes it grow and copy what it already holds. The final array is therefore at least the second buffer to contain the whole ciphertext. DalnetecChannelContext passes its json through AESEncrypt and AESDecrypt, so this is probably paid per message.

None of that buffering is needed, because the output size is known before any encryption happens. The existing comment already shows the rule: 5 bytes of text give 16 IV bytes and 16 cipher bytes. Padding always adds between 1 and 16 bytes, so the ciphertext is the whole blocks of the text plus exactly one more block. One array of IV plus whole blocks plus final block can be allocated once and handed straight to the Base64 conversion.

To fill that array I use the encryptor directly. TransformBlock writes all complete blocks into the output behind the IV, and TransformFinalBlock handles the remainder with its padding. Calling TransformFinalBlock on the entire text would be shorter, but it returns a new array as large as the ciphertext, which I would then have to copy behind the IV. Splitting off the tail keeps the returned array to 16 bytes. TransformBlock should not be called with a count of zero, so texts shorter than one block skip it.

Two small costs go away as well. The present code reads aes.IV twice, and that property hands out a copy on each read; one read is enough. The encryptor is also created inline and never disposed, since CryptoStream does not dispose the transform it is given, so its resources wait for the finalizer. Putting it in a using block releases them at once, which matters more when calls come often.

On the decrypting side the waste is in input that cannot succeed. An empty string decodes to zero bytes, yet the code still calls CreateAes and allocates an IV before Array.Copy throws because there are not 16 bytes to take. The exception becomes an empty string, as the comment there promises, but a throw and a cipher setup are an expensive way to get it. Anything AESEncrypt produces is at least 32 bytes long and a multiple of 16, so I check the length right after the Base64 decoding and return the empty string there. That needs the block size before an Aes object exists, hence a constant, which the encrypting code and the IV allocation can share.

Some values make this concrete. A 5-byte text has no whole block, so the new array is 32 bytes and the result is 44 Base64 characters, the same as now. A 10,000-byte text is exactly 625 blocks: today the stream has to grow past 10,000 bytes and ToArray then copies all 10,032, while the new code allocates 10,032 bytes once and adds a 16-byte padding block at the end. Decrypting an empty string gives an empty string both before and after, only without the cipher setup and the exception.

I also considered keeping the derived key between calls, but the key varies with the argument, and that would bring in questions of lifetime and shared state. It is a separate decision. The length check changes no result: lengths that are not a multiple of 16 already fail, and an input of exactly 16 bytes holds only an IV, so it has no text to return. Malformed Base64 still throws inside the try block as before. A missing key setting still ends in an empty string when decrypting.

Tests should round-trip texts of 0, 5, 15, 16, 17 and 32 UTF-8 bytes plus one of several thousand, because the split between whole blocks and tail is where a mistake would hide. They should also check the decoded lengths, for instance 32 bytes for a 15-byte text and 48 for a 16-byte one. For decryption, Base64 of 0, 15, 16 and 33 bytes should each give an empty string. A ciphertext made by the present code should still decrypt too, since the layout has to remain compatible.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Configuration;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using KudySharp.Utility;
@@ -18,6 +17,9 @@
     /// </summary>
     public static class AppUtils
     {
+        // The AES block size in bytes, which is also the length of the IV.
+        private const int AesBlockBytes = 16;
+
         private static string _Dalnetec_ZENVIVO = null;
         /// <summary>
         /// ZENVIVO 地址（host:port）
@@ -52,19 +54,24 @@
                 // A new random IV makes equal plaintexts encrypt differently. It is written first,
                 // unencrypted, so AESDecrypt can take the first 16 bytes back.
                 aes.GenerateIV();
-                using (var stream = new MemoryStream())
+                byte[] bytes = Encoding.UTF8.GetBytes(plainText ?? string.Empty);
+                // Padding adds 1 to 16 bytes, so the output is the IV, the whole blocks and one
+                // last block, and a single array of that size holds it. For example, a 5-byte
+                // text gives 16 IV bytes plus 16 cipher bytes, which is 44 Base64 characters.
+                int wholeLength = bytes.Length - bytes.Length % AesBlockBytes;
+                byte[] output = new byte[AesBlockBytes + wholeLength + AesBlockBytes];
+                Buffer.BlockCopy(aes.IV, 0, output, 0, AesBlockBytes);
+                using (ICryptoTransform encryptor = aes.CreateEncryptor())
                 {
-                    stream.Write(aes.IV, 0, aes.IV.Length);
-                    using (var crypto = new CryptoStream(stream, aes.CreateEncryptor(), CryptoStreamMode.Write))
+                    // TransformBlock does not accept an empty input.
+                    if (wholeLength > 0)
                     {
-                        byte[] bytes = Encoding.UTF8.GetBytes(plainText ?? string.Empty);
-                        crypto.Write(bytes, 0, bytes.Length);
+                        encryptor.TransformBlock(bytes, 0, wholeLength, output, AesBlockBytes);
                     }
-                    // ToArray runs after the CryptoStream is disposed, because disposing writes
-                    // the last padded block. For example, a 5-byte text gives 16 IV bytes plus 16
-                    // cipher bytes, which is 44 Base64 characters.
-                    return Convert.ToBase64String(stream.ToArray());
+                    byte[] last = encryptor.TransformFinalBlock(bytes, wholeLength, bytes.Length - wholeLength);
+                    Buffer.BlockCopy(last, 0, output, AesBlockBytes + wholeLength, last.Length);
                 }
+                return Convert.ToBase64String(output);
             }
         }
 
@@ -81,15 +88,21 @@
         /// </summary>
         public static string AESDecrypt(string cipherText, string key)
         {
-            // Every failure returns an empty string: bad Base64, input shorter than the IV, a
+            // Every failure returns an empty string: bad Base64, a length AESEncrypt cannot give, a
             // padding error, or a missing AESKey setting, which AESEncrypt throws for instead. A
             // null plaintext also round-trips to an empty string.
             try
             {
                 byte[] data = Convert.FromBase64String(cipherText ?? string.Empty);
+                // Valid data is the IV plus at least one whole block. Anything else is turned away
+                // here, before the cost of the key, the cipher and an exception.
+                if (data.Length < 2 * AesBlockBytes || data.Length % AesBlockBytes != 0)
+                {
+                    return string.Empty;
+                }
                 using (Aes aes = CreateAes(key))
                 {
-                    byte[] iv = new byte[aes.BlockSize / 8];
+                    byte[] iv = new byte[AesBlockBytes];
                     Array.Copy(data, iv, iv.Length);
                     aes.IV = iv;
                     using (ICryptoTransform decryptor = aes.CreateDecryptor())
